The consultation form trusts every list load to succeed and answer promptly. When the provinces of a newly chosen country load slowly or fail, the previous country's province stays beside the new country code and can be sent with it. Choosing the current country again wipes a province already picked, and an empty country or transport list stays empty however often its picker is tapped. The province should always belong to the country shown, re-choosing the same country should keep it, late answers should be ignored, and missing lists should be asked for again.

The weak point is the order of work when a country is chosen. The present code sets country and CountryCode.Value first, then awaits GetProvinces, and only after that await clears ProvinceItem and recomputes IsVisibleProvinces. Between those two moments the form shows a new country code with the old country's province, and the old province list can still be opened.

If the await throws, the statements after it never run, so that mixed state is not brief but permanent. SafeExecute probably catches the exception and tells the user something, yet it has no way to know that ProvinceItem is stale. The request probably takes its province from ProvinceItem, which would send the server a country and a province that do not match.

Take a first country with Value "+84" and Key 1, whose province with Key 79 is chosen, and then a switch to a country with Value "+66" and Key 2 whose province call fails. Under the present lines CountryCode.Value is "+66", ProvinceItem still has Key 79, and the province field stays visible with the first country's list. Under the new lines CountryCode.Value is "+66", ProvinceItem is null, the list is empty and the field is hidden, because all of that happens before the call begins.

One alternative is to load first and switch the country only once the provinces are in hand. That also keeps the pair consistent, but it makes the country code depend on the province call: at the start a failing province call would leave no country at all, and the not-empty rule on CountryCode would then block the form. Clearing first is better, since the code is still set immediately, as now, and only the province is missing.

Late answers need care as well. If a second country is chosen while the first one's provinces are on their way, and the first answer arrives last, the present code assigns that answer to provinces without asking whether it is still wanted. The country field already records the current choice, so comparing it with chosen after the await is enough to drop an answer for a country that has been left. Whether SafeExecute already refuses overlapping work still has to be checked, but the comparison is cheap and makes the method right on its own.

I also need to know whether the current country's provinces have really arrived, so a small flag, provincesLoaded, goes beside country. It is false while a load runs and after one fails, and it becomes true only for a non-null answer. A null answer still counts as no provinces for display, as it does today, but it does not count as loaded, so choosing that country again asks once more. The flag also makes a duplicate answer for the same country harmless: once one has been accepted, a second cannot replace or hide the list.

The flag settles the re-choose case too. Today any non-null choice goes to SetCountry, so opening the country sheet and tapping the country already in use clears the province for nothing. With "+84" and province Key 79 in place, tapping "+84" again gives a null ProvinceItem under the present lines, and keeps Key 79 under the new ones. I compare the Key values instead of the item references, because a country list fetched a second time brings new objects for the same countries. If the provinces are not loaded, the same tap goes through and serves as the retry, which matters because the province field is hidden at that point and offers nothing to tap.

The first load has a related gap. Initialize awaits the transport types and then the country codes in one sequence, so an exception from the first call means the second is never made. Both lists then stay empty, and both pickers open a sheet with no items, every time. Instead of changing the order of the calls, I let each picker ask the server for its own list when that list is empty. A picker never fetches a list that has items again, and if the server still has nothing to give, the sheet opens empty just as it does now.

That retry creates one new overlap that I have to close. A user can tap the country picker while Initialize is still waiting for the transport types, get the countries through the tap and choose one. Initialize would then carry on and put countryCodes[0] over that choice. It should therefore pick the first country only while country is still null. On an ordinary opening nothing has been chosen yet, so the first country is selected as before.

The province and transport pickers are inline lambdas in the constructor, and with the extra handling they would be hard to read there. I move them into SelectProvince and SelectTransportType, next to SelectCountry, which already has that shape and is passed to SafeExecute the same way. A cancelled sheet still keeps the earlier choice in both. SelectProvince also remembers the country its sheet was opened for and ignores the answer if the country has changed meanwhile, so two sheets opened in quick succession cannot bring the mismatch back.

The constructor's parameters and all public members stay as they are, which matters because the app registers this view model for navigation and the tests construct it. The comment at the top of the file says that each country choice reloads the provinces and clears the old one; that stops being true for a repeated choice, so it has to be reworded. One limit remains on purpose: while provinces are loading or after they have failed, no province is selected, and I do not hold the form back for that, since the consultation is still useful without one.

Tests should use a service whose answers can be held back or made to fail. They should pin that the province is null and its field hidden as soon as a new country is set and after a failure, that a late answer for an abandoned country changes nothing, that the same country keeps its province when loaded and reloads when not, that an empty country or transport list is requested again on a tap, and that Initialize leaves an earlier user choice alone.

@@ -1,7 +1,9 @@
 /*
  * Collects a consultation request and sends it to IRegisterConsultService. Initialize loads the
- * transport types and country codes, and chooses the first country. Each country choice reloads
- * its provinces and clears the old province. Choices are made from action sheets and mapped back
+ * transport types and country codes, and chooses the first country; a list that is still empty is
+ * asked for again when its picker is tapped. A new country clears the old province at once and then
+ * loads its own provinces; the same country again keeps the province, unless its provinces never
+ * arrived. Choices are made from action sheets and mapped back
  * to items by their shown text. Register validates all four fields before sending, and returns to
  * the previous page only when the server reports success.
  */
@@ -29,6 +31,9 @@
         private List<ComboboxResponse> provinces = new List<ComboboxResponse>();
         private List<ComboboxResponse> transportTypes = new List<ComboboxResponse>();
         private ComboboxResponse country;
+        // True once the server has listed the provinces of the current country; false while that
+        // load is running and after it has failed.
+        private bool provincesLoaded;
 
         public RegisterConsultPageViewModel(INavigationService navigationService, IRegisterConsultService registerConsultService) : base(navigationService)
         {
@@ -43,10 +48,8 @@
             // The message has only a length limit of 500, so an empty message is allowed.
             ContentConsult.Validations.Add(new MaxLengthRule<string> { MaxLenght = 500, ValidationMessage = MobileResource.Get("RegisterConsult_Validate_Content") });
             CallComboboxCountryCodeCommand = new DelegateCommand(() => SafeExecute(SelectCountry));
-            // A cancelled sheet gives null, and ?? keeps the earlier choice; the transport command
-            // below works the same way.
-            CallComboboxProvinceCommand = new DelegateCommand(() => SafeExecute(async () => ProvinceItem = await Choose(MobileResource.Get("RegisterConsult_Label_Provinces"), provinces) ?? ProvinceItem));
-            CallPopupTransportTypeCommand = new DelegateCommand(() => SafeExecute(async () => TransportTypeItem = await Choose(MobileResource.Get("RegisterConsult_Label_TransportType"), transportTypes) ?? TransportTypeItem));
+            CallComboboxProvinceCommand = new DelegateCommand(() => SafeExecute(SelectProvince));
+            CallPopupTransportTypeCommand = new DelegateCommand(() => SafeExecute(SelectTransportType));
             // Opens the device dialer with the hotline number.
             CallHotLineCommand = new DelegateCommand(() => PhoneDialer.Open(Hotline));
             RegiserConsultCommand = new DelegateCommand(Register);
@@ -105,8 +108,8 @@
                 transportTypes = await registerConsultService.GetTransportTypes() ?? transportTypes;
                 countryCodes = await registerConsultService.GetCountryCodes() ?? countryCodes;
                 // No country is chosen when the server lists none, and CountryCode then fails its
-                // not-empty rule.
-                if (countryCodes.Count > 0)
+                // not-empty rule. A country the user chose while the lists were loading stays.
+                if (countryCodes.Count > 0 && country == null)
                 {
                     await SetCountry(countryCodes[0]);
                 }
@@ -115,11 +118,41 @@
 
         private async Task SelectCountry()
         {
+            if (countryCodes.Count == 0)
+            {
+                // The load at the start failed or gave nothing, so the tap asks the server again.
+                countryCodes = await registerConsultService.GetCountryCodes() ?? countryCodes;
+            }
             var chosen = await Choose(MobileResource.Get("RegisterConsult_Label_Phone"), countryCodes);
-            if (chosen != null)
+            // The current country chosen again keeps its province, unless its provinces never
+            // arrived; then the choice loads them again.
+            var isCurrent = provincesLoaded && Equals(chosen?.Key, country?.Key);
+            if (chosen != null && !isCurrent)
             {
                 await SetCountry(chosen);
             }
+        }
+
+        private async Task SelectProvince()
+        {
+            var askedFor = country;
+            var chosen = await Choose(MobileResource.Get("RegisterConsult_Label_Provinces"), provinces);
+            // A cancelled sheet keeps the earlier province, and an answer for a country that has
+            // been replaced meanwhile is dropped.
+            if (chosen != null && country == askedFor)
+            {
+                ProvinceItem = chosen;
+            }
+        }
+
+        private async Task SelectTransportType()
+        {
+            if (transportTypes.Count == 0)
+            {
+                transportTypes = await registerConsultService.GetTransportTypes() ?? transportTypes;
+            }
+            // A cancelled sheet gives null, and ?? keeps the earlier choice.
+            TransportTypeItem = await Choose(MobileResource.Get("RegisterConsult_Label_TransportType"), transportTypes) ?? TransportTypeItem;
         }
 
         /// <summary>A new country takes the provinces the server lists for it; none hides the province field.</summary>
@@ -127,11 +160,22 @@
         {
             country = chosen;
             CountryCode.Value = chosen.Value;
-            // The country's Key is converted to an int for the province lookup; a null answer
-            // counts as no provinces.
-            provinces = await registerConsultService.GetProvinces(System.Convert.ToInt32(chosen.Key)) ?? new List<ComboboxResponse>();
-            // Cleared because the earlier province belonged to the previous country.
+            // Cleared before the load starts, so that a slow or failed load cannot leave a province
+            // of the previous country beside the new country code.
+            provinces = new List<ComboboxResponse>();
+            provincesLoaded = false;
             ProvinceItem = null;
+            IsVisibleProvinces = false;
+            // The country's Key is converted to an int for the province lookup.
+            var loaded = await registerConsultService.GetProvinces(System.Convert.ToInt32(chosen.Key));
+            // Too late: another country was chosen meanwhile, or this one already has its provinces.
+            if (country != chosen || provincesLoaded)
+            {
+                return;
+            }
+            // A null answer counts as no provinces, but choosing the country again asks once more.
+            provinces = loaded ?? new List<ComboboxResponse>();
+            provincesLoaded = loaded != null;
             IsVisibleProvinces = provinces.Count > 0;
         }
 
